Merging trade selections for several symbols into a filtered-source receipt should be all or nothing. Today each symbol is written into the receipt as soon as its query returns. A cancellation, failed query or conflict on a later symbol therefore leaves earlier symbols recorded beside a stale record total, and repeating the merge on that receipt can be refused as a duplicate. Conflicts also surface only after the affected symbol has been queried. We want every symbol's conflicts reported before any query runs, even ahead of a query failure, and the receipt left exactly as it was whenever the merge fails.

The method walks the sources one symbol at a time, and each pass does three different jobs. It queries the symbol's windows, checks whether the receipt already holds that symbol, and writes the outcome straight into the receipt. SelectedRecords is recomputed only after the last pass. So between the first pass and the end of the method the receipt is in a state that describes neither the old selection nor the new one.

That matters because every pass can fail. QueryWindowsAsync takes a cancellation token and probably does real archive work, the duplicate check throws InvalidDataException, and so does the check for a manifest that still holds records. The addition to SelectedBytes is checked and may overflow. Any of these on the second or later symbol leaves the first symbol's source override, count, hashes and bytes behind, while SelectedRecords still carries its old value.

Take a receipt where BBB already has 5 records, SelectedRecords is 5 and SelectedBytes is 100, and sources arriving for AAA and then BBB. AAA returns 1200 records and 30000 stored bytes. At present AAA is queried and written, BBB is queried as well, and only then does the duplicate exception appear. The receipt now lists AAA with 1200, has SelectedBytes of 30100, and still claims SelectedRecords of 5. With the new order the BBB count of 5 is found before AAA is queried, the same exception is thrown, and all the values stay at 5 and 100 with no AAA entry.

Cancellation shows the second half of the problem. Suppose AAA and BBB are both new to the receipt and the token fires during the BBB query. Today AAA stays behind with 1200, so a second attempt with the same receipt and sources queries AAA again and then rejects it as a duplicate, because its prior count is no longer zero. With results held back until every query has returned, nothing of AAA is in the receipt, and the second attempt starts from the same point as the first.

I split the work into three stages. The first goes over all groups and does only the conflict checks, noting which zero-record manifests are to be dropped instead of removing them on the spot. The second runs the queries in the same group order as before and stages what each returns. The third applies everything. Materialising the groups into an array makes it plain that the first two stages see the same symbols in the same order.

I considered keeping the single loop and undoing the writes in a catch block. That would need the previous override, the removed hashes and the old byte count for each symbol, and the undo code would have to follow every future field of the receipt. Working on a full copy of the receipt has a similar cost, and the caller would then need the copy handed back or copied over. Holding back the writes is smaller, and the assignments themselves keep their present form.

For the staging I use a list of actions, one per symbol, each closing over that symbol's query result. An intermediate type would only repeat the four assignments under other names. What can fail is computed outside the actions: the two ToRelativeArchivePath calls, the checked byte total, and the record total. That last one needs its own working copy of the symbol counts, since Sum on the receipt's values can only be right after they are written, and summing can overflow too.

Each action drops the noted manifests of its own symbol before adding the new hashes. I keep that pairing on purpose and avoid one big removal at the start. If the new manifest happens to have the same relative path as the one being replaced, removing first and assigning second still leaves the new hash in place. It also keeps the sequence of changes to ManifestHashes per symbol as it is now, in case something depends on how that dictionary enumerates.

One difference is visible to callers besides the untouched receipt. If the first symbol's query would fail and the second symbol has a conflict, the query failure surfaces today, and the conflict will surface afterwards. Likewise a problem reading an existing manifest now appears before any query. The exception types and messages for conflicts do not change. Both the day filtering and the persisting of a filtered source await this method, and on success they get the same receipt content. Whether any caller catches a failure and deliberately keeps the partial receipt still has to be checked, though with a stale total that would hardly be sound.

Files that a finished query has already put in the archive are not cleaned up when a later one fails. That is no worse than today, and the promise here concerns the receipt only. The staged results stay in memory until the end, which is one result object per symbol and should be modest.

Tests should pin the failing paths first: a duplicate on the second symbol leaves all receipt fields equal to their earlier values and triggers no query, and a cancellation in the second query does the same for the fields and permits a repeat. A further case should replace a symbol whose count is zero and confirm that its old manifest entry is gone, the two new hashes are present, and SelectedRecords also covers symbols that were not part of the merge. A plain two-symbol success guards the totals.

@@ -3,7 +3,8 @@
  * symbol, and each group is queried with that symbol's security windows and optional selection
  * windows. The result's source, record count, manifest and receipt hashes and stored bytes are
  * then written into the receipt. A symbol already present may only be replaced if its earlier
- * count was zero, and its zero-record manifests are dropped first.
+ * count was zero, and its zero-record manifests are dropped first. All symbols are checked before
+ * any query runs, and the receipt changes only once every query has succeeded.
  */
 using System.IO;
 using System.Linq;
@@ -36,21 +37,12 @@
         }
 
         // Ordinal grouping keeps symbols that differ only by case as separate groups.
-        foreach (var group in sources.GroupBy(source => source.Symbol, StringComparer.Ordinal))
+        var groups = sources.GroupBy(source => source.Symbol, StringComparer.Ordinal).ToArray();
+
+        // Stale manifests are only noted here, so a conflict in a later symbol changes nothing.
+        var staleManifests = new List<(string Symbol, string Path)>();
+        foreach (var group in groups)
         {
-            var windows = securityWindows
-                .Where(window => window.Symbol == group.Key)
-                .ToArray();
-
-            var record = await QueryWindowsAsync(
-                receipt.Source.DayUtc,
-                windows,
-                receipt.CohortSha256,
-                archivePath,
-                group.ToArray(),
-                cancellationToken,
-                selectionsBySymbol?.GetValueOrDefault(group.Key)).ConfigureAwait(false);
-
             // A prior nonzero count for this symbol is treated as a duplicate selection.
             if (receipt.SelectedSymbolRecords.TryGetValue(group.Key, out var existingRecords))
             {
@@ -59,8 +51,7 @@
                     throw new InvalidDataException(Resources.Messages.DuplicateSymbolSelection());
                 }
 
-                // Copying the keys to an array lets entries be removed from ManifestHashes inside
-                // the loop.
+                // The paths are fixed before the first read, and ManifestHashes is not changed here.
                 var manifestPaths = receipt.ManifestHashes.Keys.Where(EndsWithDefaultSuffix).ToArray();
                 for (var index = 0; index < manifestPaths.Length; index++)
                 {
@@ -81,19 +72,56 @@
                         throw new InvalidDataException(Resources.Messages.NonEmptyManifestConflict());
                     }
 
-                    receipt.ManifestHashes.Remove(manifestPath);
+                    staleManifests.Add((group.Key, manifestPath));
                 }
             }
+        }
 
-            receipt.TradeSourceOverrides[group.Key] = record.Source;
-            receipt.SelectedSymbolRecords[group.Key] = record.Records;
-            receipt.ManifestHashes[ToRelativeArchivePath(record.ImmutableManifestPath)] = record.ManifestSha256;
-            receipt.ManifestHashes[ToRelativeArchivePath(record.ReceiptPath)] = record.ReceiptSha256;
+        // Query results are staged, so a failure or cancellation leaves the receipt as it was.
+        var symbolRecords = receipt.SelectedSymbolRecords.ToDictionary(pair => pair.Key, pair => pair.Value);
+        var selectedBytes = receipt.SelectedBytes;
+        var mergeSteps = new List<Action>();
+        foreach (var group in groups)
+        {
+            var windows = securityWindows
+                .Where(window => window.Symbol == group.Key)
+                .ToArray();
+
+            var record = await QueryWindowsAsync(
+                receipt.Source.DayUtc,
+                windows,
+                receipt.CohortSha256,
+                archivePath,
+                group.ToArray(),
+                cancellationToken,
+                selectionsBySymbol?.GetValueOrDefault(group.Key)).ConfigureAwait(false);
+
+            var newManifestPath = ToRelativeArchivePath(record.ImmutableManifestPath);
+            var newReceiptPath = ToRelativeArchivePath(record.ReceiptPath);
+            mergeSteps.Add(() =>
+            {
+                foreach (var stale in staleManifests.Where(entry => entry.Symbol == group.Key))
+                {
+                    receipt.ManifestHashes.Remove(stale.Path);
+                }
+
+                receipt.TradeSourceOverrides[group.Key] = record.Source;
+                receipt.SelectedSymbolRecords[group.Key] = record.Records;
+                receipt.ManifestHashes[newManifestPath] = record.ManifestSha256;
+                receipt.ManifestHashes[newReceiptPath] = record.ReceiptSha256;
+            });
+
+            symbolRecords[group.Key] = record.Records;
             // Checked addition throws on overflow rather than wrapping.
-            receipt.SelectedBytes = checked(receipt.SelectedBytes + record.StoredBytes);
+            selectedBytes = checked(selectedBytes + record.StoredBytes);
         }
 
         // The total is summed over every symbol in the receipt, so earlier entries count too.
-        receipt.SelectedRecords = receipt.SelectedSymbolRecords.Values.Sum();
+        var selectedRecords = symbolRecords.Values.Sum();
+
+        // No query or calculation follows, so the receipt takes all results or none.
+        mergeSteps.ForEach(step => step());
+        receipt.SelectedBytes = selectedBytes;
+        receipt.SelectedRecords = selectedRecords;
     }
 }
